Code that takes settings from a dynamic singleton has no way to learn that the singleton has been created, replaced or destroyed. HexActor, for example, sizes its collider from the current HexConfig. If another config is bound later, nothing tells the actor to size itself again, so it would have to poll. Let interested code subscribe to changes of the held instance and receive both the old and the new one. Calls that leave the same instance in place should stay silent. What the existing creation, binding and destruction calls return and store must not change.

The class exists so that its instance can come and go at runtime, and three methods move it: CreateInstance fills an empty slot, BindInstance overwrites whatever is there, and Destroy clears the slot when called on the bound object. Each of them writes _instance under _lock and finishes. Nothing outside learns that the write happened, apart from the code that made the call.

That matters because consumers copy values out of the instance. HexActor sets boxCollider2D.size from DynamicSingleton<HexConfig>.Instance.Unit, and the size is then a plain copy. If a different HexConfig is bound afterwards, the collider keeps the old unit. The actor's only recourse today is to compare the instance against a remembered one over and over.

I want a static event on the class itself, InstanceChanged, typed as Action<T, T> with the previous instance first and the current one second. Because the class is generic, each closed type gets its own event, so a subscriber to HexConfig changes hears nothing about other singletons. Passing both instances lets a handler release what it took from the old one and read from the new one without keeping its own record. Null on either side has a plain meaning: no instance before, or none now.

Separate events for created, replaced and destroyed would be the other obvious shape. I decide against it because BindInstance alone can do all three: binding over null, binding over another object, and binding null. A subscriber that only wants the current settings would need to hook every event, while one pair of arguments already tells the cases apart.

The main design point is where to raise it. Calling handlers inside the lock would run foreign code while _lock is held; a handler that waits on another thread needing the same singleton would then deadlock. So each method records the previous and current values under the lock, leaves it, and only then notifies. The cost is that two threads changing the slot at nearly the same time may deliver their notifications in the other order. The arguments describe one transition, and a handler that needs the latest state should read Instance. I put that in the event's comment.

Silence on non-changes is decided in one helper, NotifyInstanceChanged, which returns when the two references are equal. This covers a repeated CreateInstance, a BindInstance with the object already bound, and a Destroy on an object that is not the bound one. In that last case the local stays null, so the helper compares null with null and does nothing. It copies the delegate to a local before the null test, so a concurrent unsubscribe cannot turn it into a null call.

Take two HexConfig objects, a and b, with a bound. Under the present lines BindInstance(b) stores b and returns b, and that is all. Under the new lines it still stores and returns b, and subscribers receive (a, b). A following BindInstance(b) returns b again and raises nothing. BindInstance(null) then returns null and raises (b, null). Starting from an empty slot, CreateInstance builds an object c and raises (null, c); a second CreateInstance returns c with no notification.

CreateInstance needs some care, because HexConfig calls BindInstance(this) somewhere, possibly during construction, which still has to be checked. The lock is reentrant, so such a call inside new T() works today and must keep working. If I took the previous value only before constructing, that object would be announced twice: once by the nested bind and once by CreateInstance. Reading the slot again after the constructor returns fixes this, since previous and current are then the same object. The nested notification does run while the outer CreateInstance still holds the lock and before construction is complete. I accept that and state it in the comment, since deferring it would need queueing that this class does not otherwise want.

Return values need attention too, because returning now happens after the handlers have run. CreateInstance returns the value recorded under the lock, and BindInstance returns its argument, which is exactly what it stored. Even if a handler binds something else in the meantime, the caller gets the object its own call left in the slot, as it does now. With no subscribers, the existing callers of CreateInstance and BindInstance notice no difference.

Two consequences fall on subscribers. The event is static, so it keeps every subscriber alive until it unsubscribes; an actor that hooks it has to detach when it goes away. Also, a handler that throws lets its exception out of the method that changed the slot, after the slot is already updated. I do not swallow it, because hiding a broken handler would be worse than surfacing it. Handlers run on whichever thread made the change, which for Unity objects should probably be the main thread.

Tests should pin down the argument pairs for create, bind over null, bind over another object, bind null and destroy. They should also pin down the silence of a repeated create, of binding the same object and of destroying an unbound one. One more case deserves its own test: a type whose constructor binds itself must produce exactly one notification from CreateInstance. A last one should rebind from inside a handler and check that the outer call still returns its own object.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Telreto {
 	/// <summary>
 	/// Dynamic 싱글톤 클래스.
 	/// 인스턴스의 동적 생성과 파괴가 가능하다.
+	/// 인스턴스의 생성, 교체, 파괴는 InstanceChanged 이벤트로 통지된다.
 	/// 
 	/// <see cref="StaticSingleton<T>"/> Static 싱글톤 클래스.
 	/// <see cref="BehaviourSingleton<T>"/> Behaviour 싱글톤 클래스.
@@ -14,6 +17,16 @@
 		#endregion
 
 		#region Public non-serialized variables
+		/// <summary>
+		/// Dynamic 싱글톤 인스턴스 변경 통지.
+		/// 첫 번째 인자는 이전 인스턴스, 두 번째 인자는 현재 인스턴스이며, 없을 경우 null이다.
+		/// 같은 인스턴스가 유지되는 호출에서는 발생하지 않는다.
+		/// 
+		/// 변경을 일으킨 스레드에서 잠금 해제 후 호출되므로, 최신 상태가 필요하다면 Instance를 다시 읽어야 한다.
+		/// 단, T의 생성자 안에서 BindInstance를 호출하면 CreateInstance의 잠금이 유지된 채로 호출된다.
+		/// 정적 이벤트이므로 구독자는 더 이상 필요 없을 때 반드시 구독을 해제해야 한다.
+		/// </summary>
+		public static event Action<T, T> InstanceChanged;
 		#endregion
 
 		#region Internal non-serialized variables
@@ -45,27 +58,47 @@
 		/// 파괴를 원하는 싱글톤을 명시적으로 지정해줄 수 있는 옵션. (methodized 기반 유틸성)
 		/// </summary>
 		public void Destroy() {
+			T destroyed = null;
+
 			lock (_lock) {
 				// Only clears the slot when called on the bound instance; other instances leave it
 				// untouched.
 				if (_instance == this) {
+					destroyed = _instance;
 					_instance = null;
 				}
 			}
+
+			// Stays null when nothing was cleared, so no notification goes out.
+			NotifyInstanceChanged(destroyed, null);
 		}
 
 		/// <summary>
 		/// Dynamic 싱글톤 인스턴스 생성.
 		/// </summary>
 		public static T CreateInstance() {
+			T previous;
+			T current;
+
 			lock (_lock) {
+				previous = _instance;
+
 				// Repeat calls return the existing instance rather than replacing it.
 				if (_instance == null) {
-					_instance = new T();
+					T created = new T();
+
+					// The constructor may have bound itself already; read the slot again so that
+					// the same instance is not announced twice.
+					previous = _instance;
+					_instance = created;
 				}
 
-				return _instance;
+				current = _instance;
 			}
+
+			NotifyInstanceChanged(previous, current);
+
+			return current;
 		}
 
 		/// <summary>
@@ -75,11 +108,31 @@
 		/// 단, 의도되지 않은 null 인자가 들어갈 시, 자동 생성된 기본 생성자가 호출된 인스턴스는 파괴됨.
 		/// </summary>
 		public static T BindInstance(T newInstance) {
+			T previous;
+
 			lock (_lock) {
 				// Replaces any current instance without checking it, and null clears the slot.
+				previous = _instance;
 				_instance = newInstance;
+			}
 
-				return _instance;
+			NotifyInstanceChanged(previous, newInstance);
+
+			return newInstance;
+		}
+
+		/// <summary>
+		/// 인스턴스가 실제로 바뀐 경우에만 InstanceChanged 이벤트를 발생시킨다.
+		/// </summary>
+		private static void NotifyInstanceChanged(T previous, T current) {
+			if (previous == current) {
+				return;
+			}
+
+			// Local copy, so that a concurrent unsubscribe cannot leave a null call.
+			Action<T, T> handler = InstanceChanged;
+			if (handler != null) {
+				handler(previous, current);
 			}
 		}
 
